A label search by replication date, source repository, source server or source id can only keep labels that some matching replication log entry recorded. There is no way to ask the opposite: which labels were not replicated from a given server, or not since a given date. Inverting the condition passed in gives a different answer, because a label can have several log entries or none. Code that builds these four label conditions should be able to request the labels without any matching entry, never-replicated ones included. Callers that don't ask for this must get exactly what they get today.

The four replication builders all end the same way. Each runs its query against the storage files, receives a set of object ids from the matching replication log entries, and wraps that set in `FindByLabelIds`, which keeps the label rows whose Id is in the set. Whatever condition the caller supplies, the result is always positive: a label is kept because at least one matching entry recorded it.

That leaves a real question unanswerable. Someone who wants the labels that did not come from a certain server, or that have not been replicated since a certain date, has nothing to call. The only lever the builders offer is the predicate, so the obvious attempt is to pass its negation. That compiles and returns labels, but not the right ones.

The reason is where the predicate is applied. It tests a replication source or a log entry date, never a label. A label can have entries from several sources and at several dates, or no entry at all. Negating the predicate therefore selects other entries, and the set then holds every label that one of those other entries recorded. "Has an entry that does not match" and "has no entry that matches" are different statements, and only the second is the question being asked.

A concrete case makes it plain. Say label 40 has entries from the servers alpha and beta, label 41 was never replicated, and label 42 has one entry from beta. I want the labels not replicated from alpha, which are 41 and 42. With the present server builder and the predicate `s => s != "alpha"`, the matching source is beta, its entries give the ids 40 and 42, and those two rows are kept. Label 40 is wrongly in and label 41 is wrongly out.

With the new option I pass the plain predicate `s => s == "alpha"` and ask for labels with no matching entry. The source is alpha, the id set is just 40, and a row is kept when its Id is not in that set. Labels 41 and 42 come through. With the same predicate and no option given, the result is label 40 alone, as it is now.

The date builder has the same trap. If label 40 has entries at dates 100 and 500, the negated form of `d => d >= 400` finds the entry at 100 and keeps label 40, although it was replicated after the limit. Asking for no matching entry with the original predicate puts 40 in the set because of the entry at 500, and so leaves it out.

So the inversion has to happen after the ids are collected, at the row test. I add `FindByLabelIdsNotIn`, which holds the same kind of set and returns the opposite of the lookup. It still costs one hash lookup per row, and the storage files are still read only while `Build` runs, so the shape of the search does not change.

I considered giving `FindByLabelIds` a flag instead. That class is also constructed directly elsewhere in the program, by the code that handles linked objects and incomplete replicated attribute realizations, and those places want plain membership. A flag there would make its summary conditional and put a mode in front of callers that have no use for it. A second small class keeps each one saying a single thing.

For the builders' own parameter I prefer an enum to a bool. A bare `true` at the end of a long argument list says nothing to a reader, while `LabelReplicationMatch.NoEntry` does. The two values are named after log entries rather than labels because that is where the confusion lies: `AnyEntry` means at least one matching entry recorded the label, `NoEntry` means none did. The comment on the second one also says that never-replicated labels are kept, since that is the part a caller is most likely to overlook.

The parameter goes last and defaults to `AnyEntry`. The label condition builder already calls all four `Build` methods, and those calls keep compiling and keep getting a `FindByLabelIds` over the same set. Nothing in the search language reaches the new mode by itself; whoever parses the conditions has to pass it, and that wiring is probably a follow-up in the code that chooses the builder.

The choice between the two conditions would otherwise be repeated four times, so I put it in one place, `FindByLabelReplicatedIds.Build`. It takes the id set and the mode and returns the row condition. An enum value outside the two defined ones throws `ArgumentOutOfRangeException`, because quietly treating an unknown mode as either answer would return a plausible but wrong list of labels. I leave the queries as they are, since the set they produce is exactly what both modes need.

The empty set deserves a thought. If no source matches, or no entry does, the id set is empty. Today that keeps no label, and it still does under the default. Under `NoEntry` it keeps every row, which is correct: if nothing was ever replicated from a server, every label qualifies. A misspelt server name will therefore return all labels rather than none, which is the honest consequence of the question. The set may also hold ids of things other than labels, since the log entries record object ids; such ids never equal a label's Id if ids are unique within a repository, which is probably so, and the present lookup rests on the same assumption.

Some comments stop being true once the second mode exists. The one in the date builder says the ids are the labels to keep, and the one in the repository builder says a label matches only if an entry for one of the sources recorded its id. Both need to say that the mode decides. The overview at the top gets a sentence to the same effect. The server and source id builders only describe themselves as the same two-query lookup, which still holds.

Tests should pin the example above: an id set of 40 against rows 40, 41 and 42 keeps 40 under the default and 41 and 42 under `NoEntry`. An empty set should keep nothing and everything respectively, and an undefined mode should throw. One test through a real builder, with a label that has entries from two servers, is worth having as well, because that is the case in which negating the predicate goes wrong. Calling each builder without the new argument should give the same rows as asking for `AnyEntry`.

@@ -4,8 +4,9 @@
  * runs. That related data is replication logs, replication sources, owners or changesets. The
  * returned condition then only does a hash-set lookup on each label row. The replication builders
  * run two queries in turn: first they find the matching replication sources, then the log entries
- * for those sources, and those entries' object ids become the label ids. The comment condition
- * instead looks up each label's comment at match time.
+ * for those sources, and those entries' object ids become the label ids. Those ids are the labels
+ * to keep or, when the caller asks for labels without a matching entry, the labels to leave out.
+ * The comment condition instead looks up each label's comment at match time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,37 @@
 
 namespace DatalayerFs.FindConditions
 {
+    /// <summary>
+    /// Tells the replication builders which labels to keep, given the log entries that satisfy
+    /// the condition.
+    /// </summary>
+    internal enum LabelReplicationMatch
+    {
+        /// <summary>
+        /// Keep the labels recorded by at least one matching log entry.
+        /// </summary>
+        AnyEntry,
+
+        /// <summary>
+        /// Keep the labels recorded by no matching log entry. A label that was never replicated
+        /// has no entries at all, so it is kept too. This is not the same as negating the
+        /// condition, which would keep a label as soon as one of its entries fails it.
+        /// </summary>
+        NoEntry
+    }
+
     internal static class FindByLabelReplicationLogDate
     {
         internal static IFindCondition<LabelRow> Build(
             uint orgId,
             RepId repId,
             Func<long, bool> replicationLogDateCondition,
-            StorageFiles storageFiles)
+            StorageFiles storageFiles,
+            LabelReplicationMatch match = LabelReplicationMatch.AnyEntry)
         {
             // The query runs here, when Build is called, so the storage files are read once and
             // Matches never touches them. The object ids the matching log entries record are used
-            // directly as the label ids to keep.
+            // directly as label ids; match decides whether those labels are kept or left out.
             var replicationLogIds =
                 DataQueries.ReplicationLogQuery.FindObjectIdsForReplicationLogDateCondition(
                     orgId,
@@ -32,7 +53,7 @@
                     replicationLogDateCondition,
                     storageFiles);
 
-            return new FindByLabelIds(replicationLogIds);
+            return FindByLabelReplicatedIds.Build(replicationLogIds, match);
         }
     }
 
@@ -42,11 +63,12 @@
             uint orgId,
             RepId repId,
             Func<string, bool> repositoryNameCondition,
-            StorageFiles storageFiles)
+            StorageFiles storageFiles,
+            LabelReplicationMatch match = LabelReplicationMatch.AnyEntry)
         {
             // First the repository name condition becomes the ids of matching replication sources.
-            // Those ids then select log entries, so a label matches only if a log entry for one of
-            // those sources recorded its id.
+            // Those ids then select log entries, and match decides whether a label is kept when a
+            // log entry for one of those sources recorded its id, or when none did.
             var sourceIds = DataQueries.ReplicationSourceQuery.FindReplicationSourceIds(orgId,
                 repId,
                 new FindByReplicationSourceRepositoryName(repositoryNameCondition),
@@ -58,7 +80,7 @@
                 new FindByReplicationLogReplicationSourceIds(sourceIds),
                 storageFiles);
 
-            return new FindByLabelIds(replicationLogIds);
+            return FindByLabelReplicatedIds.Build(replicationLogIds, match);
         }
     }
 
@@ -67,7 +89,8 @@
         internal static IFindCondition<LabelRow> Build(
             uint orgId, RepId repId,
             Func<string, bool> serverCondition,
-            StorageFiles storageFiles)
+            StorageFiles storageFiles,
+            LabelReplicationMatch match = LabelReplicationMatch.AnyEntry)
         {
             // This is the same two-query lookup as the repository-name builder, with the condition
             // applied to the source server.
@@ -82,7 +105,7 @@
                 new FindByReplicationLogReplicationSourceIds(sourceIds),
                 storageFiles);
 
-            return new FindByLabelIds(replicationLogIds);
+            return FindByLabelReplicatedIds.Build(replicationLogIds, match);
         }
     }
 
@@ -92,7 +115,8 @@
             uint orgId,
             RepId repId,
             Func<int, bool> sourceIdContidion,
-            StorageFiles storageFiles)
+            StorageFiles storageFiles,
+            LabelReplicationMatch match = LabelReplicationMatch.AnyEntry)
         {
             // This is the same two-query lookup, filtering replication sources by their numeric
             // id.
@@ -107,7 +131,32 @@
                 new FindByReplicationLogReplicationSourceIds(sourceIds),
                 storageFiles);
 
-            return new FindByLabelIds(replicationLogIds);
+            return FindByLabelReplicatedIds.Build(replicationLogIds, match);
+        }
+    }
+
+    /// <summary>
+    /// Last step shared by the replication builders: turns the object ids recorded by the matching
+    /// log entries into the condition tested on each label row.
+    /// </summary>
+    internal static class FindByLabelReplicatedIds
+    {
+        internal static IFindCondition<LabelRow> Build(
+            HashSet<int> replicatedIds,
+            LabelReplicationMatch match)
+        {
+            switch (match)
+            {
+                case LabelReplicationMatch.AnyEntry:
+                    return new FindByLabelIds(replicatedIds);
+
+                case LabelReplicationMatch.NoEntry:
+                    // With no matching entry the set is empty, and every label is kept.
+                    return new FindByLabelIdsNotIn(replicatedIds);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(match));
+            }
         }
     }
 
@@ -129,6 +178,26 @@
         bool IFindCondition<LabelRow>.Matches(ref LabelRow current)
         {
             return mTargetLabelIds.Contains(current.Id);
+        }
+    }
+
+    /// <summary>
+    /// The opposite of FindByLabelIds: keeps label rows whose Id is not in a precomputed set, also
+    /// at the cost of one hash lookup for each test.
+    /// </summary>
+    internal class FindByLabelIdsNotIn : IFindCondition<LabelRow>
+    {
+        private HashSet<int> mExcludedLabelIds;
+
+        internal FindByLabelIdsNotIn(HashSet<int> excludedLabelIds)
+        {
+            // As in FindByLabelIds, the set is stored as passed, not copied.
+            mExcludedLabelIds = excludedLabelIds;
+        }
+
+        bool IFindCondition<LabelRow>.Matches(ref LabelRow current)
+        {
+            return !mExcludedLabelIds.Contains(current.Id);
         }
     }
 
